In the import settings editor, a new field definition can only be added at the end of the list. When a column is missing from the middle of a layout, the user has to append the field and then move it up until it sits in the right place, which is tedious for long layouts and easy to get wrong. Let the user also put a new field directly above the selected one and have it selected afterwards. This should be available only while a field in the list is selected, and adding at the end should keep working as it does now.

Today the only way to create a field definition here is Add. It builds a new fixed length or delimited definition, depending on SelectedFieldDefinitionType, calls FieldDefinitions.Add with it, and then selects FieldDefinitions.Last(). The current selection plays no part in where the new item goes. Since the order of the definitions probably decides which column of the imported file each one describes, a field that belongs in the middle only becomes correct after it has been moved there. The description of listChanged names MoveUp and MoveDown, so that route exists, but it probably costs one click per position.

Take a list A, B, C with B selected, where the missing column belongs between A and B. Under the present lines Add gives A, B, C, new, with the new item selected, and two upward moves should then bring it to A, new, B, C. With an insert that uses the index of the selection, the index is 1, the new item goes in at 1, and the list is A, new, B, C straight away, again with the new item selected. With A selected the index is 0 and the result is new, A, B, C, which Add alone never gives for a list that already has items.

I place the new item above the selection rather than below it. Add already covers the position after the last item, so inserting above any selected item reaches every other position, including the first. Inserting below would leave the top of the list out of reach and would duplicate Add whenever the last item is selected. Changing Add itself to respect the selection is tempting because it needs no new command, but Add selects what it just appended. Pressing it several times in a row would then stack new fields in reverse order, and existing screens bound to AddCommand would behave differently. A separate InsertCommand leaves that alone.

Both actions need the same choice between FixedLengthFieldDefinition and DelimitedFieldDefinition, each created with FieldType.Unknown. I move that expression into a private CreateFieldDefinition, so the two commands cannot drift apart if the choice ever changes. Add keeps its append, its Last() selection and the rest of its body, so what it produces does not change.

The selection needs some care. It can be null, and it may also refer to a wrapper that is no longer in the list, for instance after the collection has been rebuilt while nothing reset the selection. A check for null alone would let that second case through, IndexOf would return -1, and inserting at -1 throws. So CanInsert asks whether FieldDefinitions contains the selected item, which is false for both cases. Insert also returns early on a negative index, because a command's Execute can be called without asking CanExecute first. In that case nothing is created and listChanged stays as it was.

After a successful insert, listChanged has to become true. Its description says it lets CanSave report added items that no item's HasChanges can show, and a fresh definition that has not been touched is exactly that situation. Without it, a user could insert a field and find that saving is not offered. The comments that list which commands set the flag have to mention the new one as well, otherwise they become incomplete.

InsertCommand follows the shape that AddCommand probably shares with the other commands: a cached RelayCommand filled on first access, with a backing field next to addCommand. Several screens construct this view-model and one class derives from it, and everything they already use keeps its name and signature. The views still need a button bound to the new command before users see it, and that is separate work outside this class.

A test should start with three definitions, select the second, execute the command, and check that the new item is at index 1, that it is selected, that the old second item is now at index 2 and that CanSave is true. Further cases are the first item selected, which gives index 0, and no selection or a stale one, where CanInsert is false and executing leaves the list unchanged. One check per SelectedFieldDefinitionType would pin the kind of definition created, and one on Add would confirm that it still appends.

@@ -3,7 +3,7 @@
  * copy values and wrapped field definitions in, and Save writes changed values back, rebuilds the
  * model's field list in the edited order and calls NotifyChanged. CanSave reports whether anything
  * differs from the model, and the model's Changed event runs Revert until Dispose unsubscribes.
- * The add, remove and move commands edit FieldDefinitions and set listChanged, while the
+ * The add, insert, remove and move commands edit FieldDefinitions and set listChanged, while the
  * IDataErrorInfo indexer checks the line prefix against delimiter characters and feeds IsError and
  * IsValid.
  */
@@ -28,7 +28,7 @@
         protected ImportSettings importSettings;
 
         /// <summary>
-        /// Set by Add, Remove, MoveUp and MoveDown, and cleared by Save and Revert. It lets CanSave
+        /// Set by Add, Insert, Remove, MoveUp and MoveDown, and cleared by Save and Revert. It lets CanSave
         /// report reordered, added or removed items, which no item's HasChanges can show.
         /// </summary>
         private bool listChanged;
@@ -639,10 +639,7 @@
         private void Add()
         {
             // Add new field definition
-            this.FieldDefinitions.Add(
-                SelectedFieldDefinitionType == FieldDefinitionType.FixedLength
-                ? FieldDefinitionViewModelFactory.Create(new FixedLengthFieldDefinition(FieldType.Unknown))
-                : FieldDefinitionViewModelFactory.Create(new DelimitedFieldDefinition(FieldType.Unknown)));
+            this.FieldDefinitions.Add(this.CreateFieldDefinition());
             // Last() is the item just appended, because ObservableCollection.Add puts it at the
             // end.
             this.SelectedFieldDefinition = this.FieldDefinitions.Last();
@@ -656,6 +653,50 @@
             return true;
         }
 
+        private FieldDefinitionViewModel CreateFieldDefinition()
+        {
+            return SelectedFieldDefinitionType == FieldDefinitionType.FixedLength
+                ? FieldDefinitionViewModelFactory.Create(new FixedLengthFieldDefinition(FieldType.Unknown))
+                : FieldDefinitionViewModelFactory.Create(new DelimitedFieldDefinition(FieldType.Unknown));
+        }
+
+        public ICommand InsertCommand
+        {
+            get
+            {
+                if (this.insertCommand == null)
+                {
+                    this.insertCommand = new RelayCommand(param => this.Insert(), param => this.CanInsert());
+                }
+
+                return this.insertCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts a new field definition directly above the selected one and selects it. Does nothing
+        /// when the selection is not in the list.
+        /// </summary>
+        private void Insert()
+        {
+            var index = this.FieldDefinitions.IndexOf(this.SelectedFieldDefinition);
+            if (index < 0)
+            {
+                return;
+            }
+            this.FieldDefinitions.Insert(index, this.CreateFieldDefinition());
+            this.SelectedFieldDefinition = this.FieldDefinitions[index];
+            this.listChanged = true;
+        }
+
+        /// <summary>
+        /// False with no selection and also when the selected item is no longer in the list.
+        /// </summary>
+        public bool CanInsert()
+        {
+            return this.FieldDefinitions.Contains(this.SelectedFieldDefinition);
+        }
+
         public ICommand RemoveCommand
         {
             get
@@ -801,6 +842,7 @@
         /// Caches for the command properties, each filled on the first get.
         /// </summary>
         private RelayCommand addCommand;
+        private RelayCommand insertCommand;
         private RelayCommand removeCommand;
         private RelayCommand moveUpCommand;
         private RelayCommand moveDownCommand;
